When one SNMP login request produces more than one reply for the same address, the command registers the device more than once and sends back duplicate entries with the same device GUID. This happens when a v1/v2 community list such as "public, private" is used and both names answer. Replies are also paired with requests by exact text of the endpoint. A reply written differently from the request, for example a port-less request answered with a port, fails the whole request with an error after the devices are already registered. The wanted result is one entry per requested endpoint, reliably paired with its request.

Today the command turns each requested device into one or more scan options. For v3 that is exactly one option per device. For v1/v2 the community string is split on commas, and every non-empty trimmed name becomes its own option for the same address and port. All options go into one call to `SnmpScanDevicesAsync`. The replies pass through `GetSnmpDeviceData`, are registered with `RegisterSnmpDataAsync`, and are then sent back. Each reply entry looks up its GUID with `data.Devices.First(x => x.Endpoint == d.Endpoint)`.

That pairing step has two weaknesses. First, nothing collapses several replies for one address. With "public, private", both names may be valid on the device. The scanner probably yields one result per answering option, so `devicesData` would then hold two entries for the same endpoint. Both are registered and both go into `Endpoints`, carrying the same `SnmpDeviceGuid`. The same happens when a caller lists one endpoint twice in `Devices`. Both entries are scanned, and every reply resolves to the first request's GUID through `First`.

Second, the lookup compares raw strings. The request endpoint was parsed with `IPEndPoint.Parse`, and a request without a port parses with port 0. If the reply reports "10.0.0.7:161" for a request written as "10.0.0.7", or uses any other spelling of the same address, `First` finds nothing and throws InvalidOperationException. The throw happens while the reply object is built, before it is serialised, after `RegisterSnmpDataAsync` has already run. The general catch then sends an error response, so the caller is told the login failed for devices that were in fact registered.

Two examples make this concrete. Take one device "10.0.0.5:161" with community "public, private", and suppose both communities answer with endpoint "10.0.0.5:161". Today two device records are registered, and `Endpoints` has two identical entries. With the change there is one of each. Now take a device "10.0.0.7" whose reply comes back as "10.0.0.7:161". Today the result is an error response carrying the message of the failed `First`, after registration. With the change the reply pairs with that request by address, is registered once, and is returned with the request's GUID.

My plan is to record, while building the scan options, which request first asked for each distinct endpoint. I key this by the parsed `IPEndPoint`, not by the string. `IPEndPoint` has value equality for address and port, so a `Dictionary<IPEndPoint, int>` that maps to the request's position in `devices` is enough. `TryAdd` keeps the first position and ignores later ones. That matches the first-wins rule `First` applies today. The `foreach` becomes an indexed `for` so the position is at hand. `Devices` is already treated as an array, since the entry log reads its `Length`.

I deliberately keep scanning a repeated endpoint with its own auth data. It would be tempting to skip the second request for an address altogether. But a caller might list one endpoint twice on purpose, once with v3 credentials and once with a v2 community, and the second might be the one that works. Skipping it would silently narrow what is tried. Instead, its replies simply count toward the first request for that endpoint. That is already whose GUID they would receive today.

After the scan and the cancellation check, I filter `devicesData` in reply order. Each reply is mapped to a request index through a small static helper. The first reply for an index is kept, and any later one is dropped with a debug line. I record the kept indexes in a list that lines up with the filtered array. The result then takes its GUID from `devices[pairedIndexes[i]]` through the indexed `Select` overload, with no second search. The reply's own `Endpoint` string is still the one sent back, so the text callers receive for an endpoint does not change. Filtering keeps the array type, because `Where` followed by `ToArray` over the same element type yields the same array type. So `RegisterSnmpDataAsync` and the later `devicesData = null` are unaffected.

The helper treats a null or blank reply endpoint, or one `IPEndPoint.TryParse` rejects, as unmatched. It trims first and tries an exact address-and-port match. If that fails, it tries the same address with port 0. This fallback exists because a port-less request is stored with port 0, while the answering port is probably what the scanner reports. Every request string was parsable, or the request would already have failed, so two identical strings always parse to equal endpoints. The parsed comparison therefore never loses a match the string comparison made.

I also considered keeping the string comparison and switching `First` to `FirstOrDefault` with a null check. That would stop the exception, but it still would not pair port-less requests or collapse duplicates. It would also leave a second linear scan per reply, so it fixes only the symptom.

Some replies pair with no request at all. I choose to neither register them nor send them back, and I log them at debug level. I stay with the `Debug` call the file already uses rather than assume other levels. Such replies are no longer possible to attribute to a GUID. Today any one of them would turn the whole login into an error. Dropping only that entry is the narrower outcome, and it keeps registration and the reply consistent with each other. This is a visible difference to callers, and the task states it: fewer duplicate entries, no error for differently spelled endpoints, and stray replies left out.

Order is preserved. `Where` walks the replies in the order `GetSnmpDeviceData` produced them, so "first reply" means first in that order. The v1/v2 comment about "public, private" gets a sentence saying that only the first answering reply per address survives. The header comment gets reworded so it describes pairing and deduplication rather than "the endpoints found". I add a second count log after filtering so the drop is traceable next to the existing scan count.

Edge cases need to stay as they are. An empty `Devices` array leaves the dictionary empty and the scan runs with no options, as before. An unparsable request endpoint still throws from `IPEndPoint.Parse` inside the loop and reaches the general catch, exactly as the existing comment says. Cancellation still returns before anything is registered, because the filter sits after that check. An IPv6 request such as "[::1]:161" works through the same dictionary, since `IPEndPoint.TryParse` accepts the bracketed form.

Tests should pin down several cases. Two communities on one address, both answering, must give exactly one registered device and one result entry. A port-less request answered with port 161 must return the request's GUID instead of an error. The same endpoint requested twice with different GUIDs must report the first GUID once. A reply whose endpoint matches nothing must be absent from both registration and the result. The surviving entries must keep the reply order of `devicesData`.

@@ -1,9 +1,11 @@
 /*
  * Handles an SNMP device login request: each requested endpoint becomes one or more single-address
  * scan options built from its auth data, all options go into one scan, and the replies are turned
- * into device data and registered. The endpoints found, each paired with its request's device
- * GUID, are then sent back on the caller's channel. Any failure other than cancellation is
- * reported on that channel as an error response instead.
+ * into device data. Each reply is paired with the first request for the same endpoint, compared as
+ * parsed address and port, and only the first reply per requested endpoint is kept. Those devices
+ * are registered and their endpoints, each with its request's device GUID, are then sent back on
+ * the caller's channel. Any failure other than cancellation is reported on that channel as an
+ * error response instead.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -48,11 +50,17 @@
                 var scanOptions = new List<SnmpScanOptions>();
 
                 var devices = data.Devices;
-                foreach (var device in devices)
+                // Index of the first request for each distinct endpoint. Scan replies are paired
+                // with requests through it; a later request for the same endpoint is still scanned
+                // with its own auth data, but its replies count for the first one.
+                var requestIndexes = new Dictionary<IPEndPoint, int>();
+                for (var i = 0; i < devices.Length; i++)
                 {
+                    var device = devices[i];
                     // An endpoint without a port parses with port 0. An unparsable endpoint
                     // throws, and the whole request fails through the general catch.
                     var ip = IPEndPoint.Parse(device.Endpoint);
+                    requestIndexes.TryAdd(ip, i);
                     // try get as v3
                     if (SnmpHelper.IsV3(device.SnmpAuthData[SnmpHelper.VERSION_PROPERTY_NAME].ToString()))
                     {
@@ -71,7 +79,8 @@
                         var authData = device.SnmpAuthData.ToObject<SnmpAuthData>();
                         // A blank community falls back to the default. Otherwise "public, private"
                         // splits into two trimmed names and yields two scan options for the same
-                        // address, while ",," yields none.
+                        // address, while ",," yields none. If both answer, only the first reply
+                        // for the address is kept after the scan.
                         var communities = (string.IsNullOrWhiteSpace(authData.Community) ? SNMP_COMMUNITY_DEFAULT : authData.Community).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                         foreach (var communityString in communities)
                         {
@@ -100,14 +109,39 @@
                 if (cancellationToken.IsCancellationRequested) return;
 
                 _logger.Debug($"[RPC][Client-Command][LoginSnmpDevice] Scan device result devices count: {devicesData.Length}");
+
+                // Several scan options can target one address (one per community, or the same
+                // endpoint requested twice), so one requested endpoint can get several replies.
+                // The first reply per requested endpoint is kept; a reply that pairs with no
+                // request is neither registered nor sent back.
+                var answeredIndexes = new HashSet<int>();
+                var pairedIndexes = new List<int>();
+                devicesData = devicesData.Where(d =>
+                {
+                    var index = FindRequestIndex(d.Endpoint, requestIndexes);
+                    if (index < 0)
+                    {
+                        _logger.Debug($"[RPC][Client-Command][LoginSnmpDevice] Reply without matching request skipped: {d.Endpoint}");
+                        return false;
+                    }
+                    if (!answeredIndexes.Add(index))
+                    {
+                        _logger.Debug($"[RPC][Client-Command][LoginSnmpDevice] Extra reply for an answered endpoint skipped: {d.Endpoint}");
+                        return false;
+                    }
+                    pairedIndexes.Add(index);
+                    return true;
+                }).ToArray();
+
+                _logger.Debug($"[RPC][Client-Command][LoginSnmpDevice] Paired devices count: {devicesData.Length}");
                 await RegisterSnmpDataAsync(null, devicesData);
 
                 await _agentService.SendAsync(channelId, $"{MSP360Data.GetHid(true)}{SERVER_CONTROLLER_METHOD_LOGIN_SNMP_DEVICE}", JsonConvert.SerializeObject(new LoginSnmpDeviceRequestClientResult()
                 {
-                    Endpoints = devicesData.Select(d => new LoginSnmpDeviceRequestClientResult.LoginSnmpDeviceClientResult()
+                    Endpoints = devicesData.Select((d, i) => new LoginSnmpDeviceRequestClientResult.LoginSnmpDeviceClientResult()
                     {
                         Endpoint = d.Endpoint,
-                        SnmpDeviceGuid = data.Devices.First(x => x.Endpoint == d.Endpoint).SnmpDeviceGuid
+                        SnmpDeviceGuid = devices[pairedIndexes[i]].SnmpDeviceGuid
                     }).ToArray()
                 }));
                 devicesData = null;
@@ -127,4 +161,24 @@
 
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the index of the request that a scan reply belongs to, or -1 when there is none.
+    /// Endpoints are compared as parsed address and port, so different spellings of one endpoint
+    /// still match.
+    /// </summary>
+    private static int FindRequestIndex(string endpoint, Dictionary<IPEndPoint, int> requestIndexes)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint) || !IPEndPoint.TryParse(endpoint.Trim(), out var replyEndpoint))
+        {
+            return -1;
+        }
+        if (requestIndexes.TryGetValue(replyEndpoint, out var index))
+        {
+            return index;
+        }
+        // A request without a port parses with port 0, while the reply probably carries the port
+        // that answered, so such a request still matches on its address alone.
+        return requestIndexes.TryGetValue(new IPEndPoint(replyEndpoint.Address, 0), out index) ? index : -1;
+    }
 }
